Once the wrapped object's lease has expired or can no longer be reached, LeaseEx keeps using it for good, even if the object has since been given a new lease. State, times and renewals then go to a dead lease. It should follow the object's current lease, and keep the old one if there is no newer. Reading Lease may then contact the object again, and may throw if that fails.

The Lease getter asks the object for its lifetime service only while the lease field is null. The first lease it receives is returned on every later access, whatever happens to it. A lease is not permanent, though: it can reach LeaseState.Expired, and an object that is marshalled again afterwards probably gets a fresh one. The header comment says every member is forwarded to that object's lease, so a stale field makes the whole wrapper answer for a lease that no longer governs the object, and a renewal probably achieves nothing.

Take an object whose first lease has expired and whose GetLifetimeService now returns a second, active lease. Today the getter sees a non-null field and returns the first lease, so its CurrentState reads Expired indefinitely. With the new getter the expired state triggers another lookup, the second lease replaces the first, and CurrentState reads Active. If the first lease is still Active, both versions return it and no second lookup takes place.

The simplest alternative is to drop the field and look the lease up every time. I don't want that, because an expired object may well return null from GetLifetimeService, and a wrapper that had reported Expired would suddenly look as if it had never had a lease. So the lookup result goes into a local and replaces the field only when it is not null. This also means that once a lease has been obtained the getter never goes back to null, which matters for any caller that tests Lease and then reads it again. With an expired lease and a null lookup, the old and new code both return the expired lease.

When the object is a proxy, the cached lease is probably a proxy too, and reading the state of a lease that has been disconnected can throw a RemotingException instead of returning Expired. I treat that exception as a sign that the lease has ended, since the object may still be able to supply a working one. Only RemotingException is caught, and only around the state check; other failures propagate. If the object itself has gone, the repeated lookup may throw, and I let it, because hiding it would pass off a dead lease as usable. The cost is a state read on each access to a cached lease, which for a remote lease is an extra call, and a plain read of Lease can now fail where it used to hand back the cached reference. I accept that, since expiry cannot be noticed without asking.

A test can use a transparent proxy for a MarshalByRefObject whose RealProxy answers GetLifetimeService with chosen fake leases. It should pin down that an active lease is looked up once, that an expired one gives way to a newer one, that it is kept when the lookup returns null, and that a lease whose CurrentState throws RemotingException is replaced. The header comment describes the caching, so it has to mention the repeated lookup as well.

@@ -1,6 +1,8 @@
 /*
  * Wraps a MarshalByRefObject and implements ILease by forwarding every member to that object's
- * lifetime lease, which the Lease property looks up on first use and caches. When the object has
+ * lifetime lease, which the Lease property looks up on first use and caches. Once the cached lease
+ * has expired or can no longer be reached, the property asks the object again, and keeps the old
+ * lease only if the object offers no other. When the object has
  * no lease, reads return TimeSpan.Zero or LeaseState.Null, and the setters, Register and
  * Unregister do nothing, so callers need no null checks. ToString gives a one-line summary of the
  * lease's state and times.
@@ -35,7 +37,32 @@
 				{
 					lease = obj.GetLifetimeService() as ILease;
 				}
+				else if (HasEnded(lease))
+				{
+					// The object may have been given a new lease since. Without one the ended lease
+					// stays, so that its state can still be read and Lease never turns back to null.
+					ILease current = obj.GetLifetimeService() as ILease;
+					if (current != null)
+					{
+						lease = current;
+					}
+				}
 				return lease;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a lease has expired or, for a remote lease, is no longer connected.
+		/// </summary>
+		private static bool HasEnded(ILease candidate)
+		{
+			try
+			{
+				return candidate.CurrentState == LeaseState.Expired;
+			}
+			catch (RemotingException)
+			{
+				return true;
 			}
 		}
 
